The match scene's layout is written out as repeated world coordinates. The ground top, the standing height -1.2, the rim at (4, 2.2), the meter's and board's heights and the players' reach and launch points are each copied into many calls. Every child is placed by repeating its parent's world position, so moving the ground, the rim or a display bar means finding and changing many numbers consistently. Missing one leaves a part behind. The layout should come from a few named values, with each child placed relative to its parent. The scene built today must come out in the same places.

Court builds the whole match scene through one helper, Make, which takes a world position. When a parent is given, the parent is set first and then the position, so the position setter turns the world position into a localPosition. That works, but every child has to be given its parent's position again. The rim and the basket sprite repeat 4f and 2.2f from Basket, and the basket target and the basket sensor carry numbers worked out from them. The meter's parts repeat the meter's height of 3f. The score digits repeat the board's 5f along with their number's x. Player has to take the start x, and its comment says so, only so it can write x + 0.4f and x + 0.3f for its blocking collider and launch point.

The same holds for the court's own numbers. The ground's top at -1.7 shows up only as a centre of -2.2 with a height of 1. The standing height -1.2 is typed separately for the two starts, the three-point marker, the dunk line, both players and the ball. The walls' inner faces at -9 and 7 exist only as centres of -9.5 and 7.5 next to a thickness of 1. The comments then explain how these numbers follow from each other. That is a sign the relations belong in the code and not in prose.

The cost shows when anything moves. Raising the ground by 0.5 means changing the ground's centre and then seven copies of -1.2. It also means changing -0.6 and -0.7 in Player, which are -1.2 plus 0.6 and 0.5 worked out by hand. Moving the rim to x = 5 means changing BasketRoot, Basket, Rim, BasketTarget, BasketSensor, Sprite, SlowMoSensor and probably DunkTarget, all of which carry 4f or a number derived from it. Any one of them left unchanged silently detaches a part from the object it belongs to.

I want two things, and both serve the one goal of stating the layout once. The first is a short block of constants at the top of Court: GroundTop, GroundThickness, the two wall faces, WallThickness and WallHeight, the player's width and height, StandingY derived as GroundTop + PlayerHeight / 2, BallRadius, RimX and RimY, MeterY and BoardY. The second is for Make to take its position as an offset from the parent when there is one. A root object keeps a plain world position, because its offset is from nothing.

I could write the whole change with constants alone and leave Make taking world positions. Then the children would read RimX + 0.2f and StandingY + 0.6f and so on. The relations would be named, but every child would still restate where its parent is, and Player would still need x. Offsets from the parent say what each child really is: a launch point 0.3 ahead of and 0.5 above its player, a target 0.2 below the rim. Those offsets no longer need anyone to remember where the parent was put.

For Make I do not set localPosition directly. The existing code only ever uses the position setter and reads position off a transform, as it does with offence.transform.position.x. So Make reads the parent's world x and y, adds the offset, sets the parent and then sets position to the sum. The setter then does what it already does and turns that into a localPosition equal to the offset. This relies on no parent being rotated or scaled while Build runs. Nothing in Build sets a rotation or scale, and the Rotator components presumably do nothing until the scene is updated. With no parent the origin is zero, so every root call keeps exactly its meaning today. That includes the camera, whose z is still set afterwards.

Then each call site changes. Basket sits at offset zero under BasketRoot, and BasketRoot stands at (RimX, RimY). Rim and Sprite go to (0, 0), BasketTarget to (0, -0.2) and BasketSensor to (0.2, -1.95), which lands at (4.2, 0.25) as before. SlowMoSensor is made at the root, so it takes RimX and RimY directly. DunkTarget becomes RimX - 1 and RimY + 0.5, which are 3 and 2.7. In the meter, Indicator, Target, bg and FakeSprite become (0, 0), (4, 0), (2, 0) and (0, 0.6). TargetBG stays at the root on purpose, as its comment says, so it keeps 4f and takes MeterY. The board stands at BoardY. Winner goes to BoardY - 1, and each Numbers object sits at its x with offset 0 in y. The digits under a number become plain -0.5 and 0.5, no longer x - 0.5 and x + 0.5.

Player keeps its x parameter, because the player itself is still placed at its start. Its children become BlockCollider at (0.4, 0.6) and BallLaunchPos at (0.3, 0.5), and the comment that explained why x was passed in goes away. Box(player, ...) uses PlayerWidth and PlayerHeight, so the player's height and StandingY cannot drift apart. The ball uses StandingY and BallRadius, and the player sensor sits at the ball's centre with radius 2f * BallRadius, which is 0.5 as now. Entities sits at the origin, so its children's offsets are also their world positions. I note that beside the two Player calls.

Here is an example with values. Take Player2, whose DefenceStart x is 2. Today BlockCollider is made at world (2.4, -0.6) from x + 0.4f and the literal -0.6f. With the new lines Make gets offsets (0.4, 0.6) under a player standing at (2, StandingY = -1.2). It adds them to get (2.4, -0.6), the same place. If GroundTop later becomes -1.2, StandingY becomes -0.7, and the same call puts the collider at (2.4, -0.1) with nothing else to change. Today the collider would stay at -0.6, half sunk into the player's new position.

A second example is the ground. Today it is centred at -2.2 with a height of 1. Under the new lines its centre is GroundTop - GroundThickness / 2, which is -1.7 - 0.5 = -2.2, and in float that is the same value as the literal -2.2f. StandingY, -1.7f + 0.5f, is bit for bit -1.2f as well. The wall centres come out at -9.5 and 7.5 exactly, and DunkTarget's 2.2f + 0.5f equals 2.7f. So the roots land exactly where they do now.

Not every child lands bit for bit where it does now. BallLaunchPos was made at world -0.7f. Now it is at -1.2f + 0.5f, which in single precision lies one step away from -0.7f, about 6e-8. BasketTarget, the sensor and the block collider come out equal to their old floats. The remaining difference is far below anything collision or drawing could show, and the localPositions, as before, carry only the rounding of a subtraction. I accept that.

Several comments have to follow the change, or they will become false. The class summary says Make places objects at world positions. The ground-and-walls comment gives centres that are now derived. The Rim comment explains world-to-local conversion that no longer happens at the call site. The Player comment explains why x is needed for the children, and the ball comment states -1.45 in terms of literals. Make's own comment has to say that the offset is added to the parent's world position, and why that is sound while building.

A test should build the scene and check the world position of every named object against today's values within a small tolerance, mainly Rim, BasketTarget, BasketSensor, BlockCollider, BallLaunchPos and the digits. It should also check that each child's localPosition equals the offset it was given. A further check should shift GroundTop or RimX and confirm that every dependent part moves with it, since that is the whole point of the change.

@@ -1,12 +1,14 @@
 // The start's "TestScene", the match, built in code as Unity would load it: every object the scripts
-// look up, by the names they use, with blank placeholder art. The basket is on the right; the ground's
-// top is at y = -1.7, where a standing player's centre is at -1.2 and a ball's at -1.45.
+// look up, by the names they use, with blank placeholder art. The basket is on the right. The layout
+// rests on a few values at the top of Court: the ground's top is at GroundTop (-1.7), where a standing
+// player's centre is at StandingY (-1.2) and a ball at rest has its centre at -1.45.
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds the match scene into the current object list: Build makes every object through Make,
-/// which places each one at a world position under an optional parent, and then adds colliders,
+/// which places each one at an offset from an optional parent, or at a world position when it
+/// has none, and then adds colliders,
 /// bodies, sprite animators and the game's controllers through the small helpers below. The first
 /// object made, the camera, is the one Game.Show compares to tell that a scene has been loaded
 /// anew. The crater is taken out of the scene as a template and handed to the ball. Each player is
@@ -14,6 +16,30 @@
 /// </summary>
 public static class Court
 {
+    // The layout. Every position and size in the scene is worked out from these, so moving the
+    // ground, a wall, the rim or a bar of the display means changing one value here.
+
+    /// <summary>The height of the ground's top; the ground box hangs below it.</summary>
+    const float GroundTop = -1.7f;
+    const float GroundThickness = 1f;
+    /// <summary>The inner faces of the walls, the court's two ends.</summary>
+    const float LeftWallFace = -9f;
+    const float RightWallFace = 7f;
+    const float WallThickness = 1f;
+    /// <summary>The walls are centred at y = 0, so they span y from -200 to 200.</summary>
+    const float WallHeight = 400f;
+    const float PlayerWidth = 1f;
+    const float PlayerHeight = 1f;
+    /// <summary>A standing player's centre, with the bottom of its box exactly on the ground's top.</summary>
+    const float StandingY = GroundTop + PlayerHeight / 2f;
+    const float BallRadius = 0.25f;
+    /// <summary>The rim's centre; the basket, its sensors and the dunk target are placed from it.</summary>
+    const float RimX = 4f;
+    const float RimY = 2.2f;
+    /// <summary>The heights of the shot meter and of the score board above the court.</summary>
+    const float MeterY = 3f;
+    const float BoardY = 5f;
+
     /// <summary>
     /// Each name becomes one six-frame animation whose sprites are the name plus an index, so
     /// "a_idle_" gives a_idle_0 to a_idle_5.
@@ -33,50 +59,55 @@
         camera.AddComponent<CameraController>();
         camera.AddComponent<Shake>();
 
-        // The ground box is 1 high and centred at -2.2, so its top is at -1.7. The walls' inner
-        // faces are at -9 and 7, and their height of 400 spans y from -200 to 200.
-        Box(Make("Ground", null, 0f, -2.2f), 40f, 1f);
-        Box(Make("LeftWall", null, -9.5f, 0f), 1f, 400f);
-        Box(Make("RightWall", null, 7.5f, 0f), 1f, 400f);
-
-        // A player's box is 1 high, so a centre at -1.2 puts its bottom exactly on the ground's
-        // top at -1.7.
-        GameObject offence = Make("OffenceStart", null, 0f, -1.2f);
-        GameObject defence = Make("DefenceStart", null, 2f, -1.2f);
-        Make("ThreePointMarker", null, -1f, -1.2f);
-        Make("DunkLine", null, 2.5f, -1.2f);
-        Make("DunkTarget", null, 3f, 2.7f);
-
-        Transform basketRoot = Make("BasketRoot", null, 4f, 2.2f).transform;
+        // The ground box hangs below GroundTop, so it is centred at -2.2 for a top at -1.7. Each
+        // wall stands just outside its inner face, so the faces are at -9 and 7, and its height
+        // spans y from -200 to 200.
+        Box(Make("Ground", null, 0f, GroundTop - GroundThickness / 2f), 40f, GroundThickness);
+        Box(Make("LeftWall", null, LeftWallFace - WallThickness / 2f, 0f), WallThickness, WallHeight);
+        Box(Make("RightWall", null, RightWallFace + WallThickness / 2f, 0f), WallThickness, WallHeight);
+
+        // The starts and markers stand at a player's centre height, so a player made at one rests
+        // on the ground.
+        GameObject offence = Make("OffenceStart", null, 0f, StandingY);
+        GameObject defence = Make("DefenceStart", null, 2f, StandingY);
+        Make("ThreePointMarker", null, -1f, StandingY);
+        Make("DunkLine", null, 2.5f, StandingY);
+        // The dunk target is 1 in front of the rim and 0.5 above it.
+        Make("DunkTarget", null, RimX - 1f, RimY + 0.5f);
+
+        Transform basketRoot = Make("BasketRoot", null, RimX, RimY).transform;
         basketRoot.gameObject.AddComponent<Rotator>();
-        Transform basket = Make("Basket", basketRoot, 4f, 2.2f).transform;
+        Transform basket = Make("Basket", basketRoot, 0f, 0f).transform;
         basket.gameObject.AddComponent<Rotator>();
-        // Positions here are world positions: Rim at (4, 2.2) under Basket at (4, 2.2) gets
-        // localPosition zero, and BasketTarget gets (0, -0.2).
-        Make("Rim", basket, 4f, 2.2f);
-        Make("BasketTarget", basket, 4f, 2f);
-        // Far enough below the Rim that a ball crossing it faster than 40 scores there first.
-        GameObject sensor = Make("BasketSensor", basket, 4.2f, 0.25f);
+        // Positions under a parent are offsets from it: the Rim is at the Basket's centre, and
+        // BasketTarget is 0.2 below it.
+        Make("Rim", basket, 0f, 0f);
+        Make("BasketTarget", basket, 0f, -0.2f);
+        // Far enough below the Rim, at (4.2, 0.25), that a ball crossing it faster than 40 scores
+        // there first.
+        GameObject sensor = Make("BasketSensor", basket, 0.2f, -1.95f);
         Box(sensor, 1f, 0.5f).isTrigger = true;
         sensor.AddComponent<BasketSensorController>();
-        Animate(Make("Sprite", basket, 4f, 2.2f), 6, "basket_");
+        Animate(Make("Sprite", basket, 0f, 0f), 6, "basket_");
         // The slow-motion trigger is 2 by 2 around the rim, covering x from 3 to 5 and y from 1.2
         // to 3.2.
-        GameObject slowMo = Make("SlowMoSensor", null, 4f, 2.2f);
+        GameObject slowMo = Make("SlowMoSensor", null, RimX, RimY);
         Box(slowMo, 2f, 2f).isTrigger = true;
         slowMo.AddComponent<SlowMoSensorController>();
 
-        GameObject meter = Make("ShotMeter", null, 0f, 3f);
-        Art(Make("Indicator", meter.transform, 0f, 3f));
-        Art(Make("Target", meter.transform, 4f, 3f));
-        Art(Make("bg", meter.transform, 2f, 3f));
-        Art(Make("FakeSprite", meter.transform, 0f, 3.6f));
+        // The meter's parts are offsets along it: the indicator starts at its left end, the target
+        // is 4 to the right, the background lies between them and the fake sprite is 0.6 above.
+        GameObject meter = Make("ShotMeter", null, 0f, MeterY);
+        Art(Make("Indicator", meter.transform, 0f, 0f));
+        Art(Make("Target", meter.transform, 4f, 0f));
+        Art(Make("bg", meter.transform, 2f, 0f));
+        Art(Make("FakeSprite", meter.transform, 0f, 0.6f));
         // TargetBG is made at the root, not under ShotMeter, so moving the meter does not carry it
-        // along.
-        Art(Make("TargetBG", null, 4f, 3f));
+        // along. It starts behind the target, at the meter's height.
+        Art(Make("TargetBG", null, 4f, MeterY));
         meter.AddComponent<ShotMeterController>();
 
-        GameObject board = Make("ScoreBoard", null, 0f, 5f);
+        GameObject board = Make("ScoreBoard", null, 0f, BoardY);
         Numbers(board.transform, "RightNumbers", 1f);
         Numbers(board.transform, "LeftNumbers", -1f);
         ScoreBoardController scoreBoard = board.AddComponent<ScoreBoardController>();
@@ -84,7 +115,7 @@
         // which Game.Show prints as "-".
         scoreBoard.p1WinsSprite = new Sprite { name = "P1Wins" };
         scoreBoard.p2WinsSprite = new Sprite { name = "P2Wins" };
-        Make("Winner", null, 0f, 4f).AddComponent<SpriteRenderer>();
+        Make("Winner", null, 0f, BoardY - 1f).AddComponent<SpriteRenderer>();
         Make("GameController", null, 0f, 0f).AddComponent<GameController>();
 
         // Engine.Prefab removes the crater from the scene's objects before its parts are added. It
@@ -93,51 +124,51 @@
         Animate(crater, 6, "groundshatter_");
         crater.AddComponent<BallCraterController>();
 
+        // Entities sits at the origin, so the offsets of its children are their world positions too.
         Transform entities = Make("Entities", null, 0f, 0f).transform;
         Player(entities, "Player", 0, offence.transform.position.x);
         Player(entities, "Player2", 1, defence.transform.position.x);
 
-        // The ball starts at the standing player's centre height, 0.25 above where it rests on the
-        // ground at -1.45 with its 0.25 radius.
-        GameObject ball = Make("Ball", entities, offence.transform.position.x, -1.2f);
+        // The ball starts at the standing player's centre height, -1.2. It comes to rest on the
+        // ground at GroundTop + BallRadius, -1.45.
+        GameObject ball = Make("Ball", entities, offence.transform.position.x, StandingY);
         Animate(ball, 6, "ball_", "ballheatup_", "ballonfire_");
         Body(ball, 1.5f);
-        Circle(ball, 0.25f).sharedMaterial = new PhysicsMaterial2D { bounciness = 0.5f };
+        Circle(ball, BallRadius).sharedMaterial = new PhysicsMaterial2D { bounciness = 0.5f };
         ball.AddComponent<BallController>().ballCraterPrefab = crater;
-        // The player sensor is a child of the ball with twice its radius, on the BallSensor layer,
-        // which Game.Start sets to ignore the Default layer.
-        GameObject playerSensor = Make("PlayerSensor", ball.transform, offence.transform.position.x, -1.2f);
+        // The player sensor is a child of the ball, on its centre, with twice its radius. It is on
+        // the BallSensor layer, which Game.Start sets to ignore the Default layer.
+        GameObject playerSensor = Make("PlayerSensor", ball.transform, 0f, 0f);
         playerSensor.layer = LayerMask.NameToLayer("BallSensor");
-        Circle(playerSensor, 0.5f).isTrigger = true;
+        Circle(playerSensor, 2f * BallRadius).isTrigger = true;
     }
 
     static void Player(Transform entities, string name, int index, float x)
     {
-        GameObject player = Make(name, entities, x, -1.2f);
+        GameObject player = Make(name, entities, x, StandingY);
         player.layer = LayerMask.NameToLayer("Player");
         Animate(player, 6, playerAnimations);
         // Players fall with gravity scale 5, against the ball's 1.5, and their rotation is frozen.
         Body(player, 5f).freezeRotation = true;
-        Box(player, 1f, 1f);
+        Box(player, PlayerWidth, PlayerHeight);
         player.AddComponent<Flippable>();
         player.AddComponent<PlayerController>().playerIndex = index;
 
-        // The reach box sits 0.4 ahead of the player's start x and 0.6 above its centre; x is
-        // passed in because Make takes world positions. It is made as a disabled trigger, so it
-        // meets nothing until something enables it.
-        GameObject block = Make("BlockCollider", player.transform, x + 0.4f, -0.6f);
+        // The reach box sits 0.4 ahead of the player's centre and 0.6 above it. It is made as a
+        // disabled trigger, so it meets nothing until something enables it.
+        GameObject block = Make("BlockCollider", player.transform, 0.4f, 0.6f);
         block.layer = LayerMask.NameToLayer("PlayerBlocking");
         BoxCollider2D reach = Box(block, 0.8f, 1f);
         reach.isTrigger = true;
         reach.enabled = false;
         // BallLaunchPos is 0.3 ahead of the player's centre and 0.5 above it.
-        Make("BallLaunchPos", player.transform, x + 0.3f, -0.7f);
+        Make("BallLaunchPos", player.transform, 0.3f, 0.5f);
     }
 
     // A number of two digits: an animator whose one animation holds the digits 0 to 9 as its frames.
     static void Numbers(Transform board, string name, float x)
     {
-        GameObject numbers = Make(name, board, x, 5f);
+        GameObject numbers = Make(name, board, x, 0f);
         // The digit frames are renamed to plain "0" to "9", replacing the digits0 names that
         // Animate gave them. A shown sprite's name is therefore the digit itself, and Game.Digits
         // reads a 0 and a 7 as "07".
@@ -145,18 +176,21 @@
         numbers.AddComponent<NumberController>().animName = "digits";
         // The tens digit sits 0.5 left of the number's centre and the units digit 0.5 right. Each
         // starts with no sprite, which Game.Digits reads as nothing shown yet.
-        Make("10", numbers.transform, x - 0.5f, 5f).AddComponent<SpriteRenderer>();
-        Make("1", numbers.transform, x + 0.5f, 5f).AddComponent<SpriteRenderer>();
-    }
-
-    // An object at this world position.
+        Make("10", numbers.transform, -0.5f, 0f).AddComponent<SpriteRenderer>();
+        Make("1", numbers.transform, 0.5f, 0f).AddComponent<SpriteRenderer>();
+    }
+
+    // An object at this offset from its parent, or at this world position when it has none.
     static GameObject Make(string name, Transform parent, float x, float y)
     {
         var made = new GameObject(name);
-        // The parent is set before the position, so the position setter turns the given world
-        // position into a localPosition relative to that parent.
+        // The offset is added to the parent's world position, and the parent is set before the
+        // position, so the position setter turns the sum back into a localPosition equal to the
+        // offset. Build sets no rotation or scale, so an offset moves a child by exactly that much.
+        float originX = parent != null ? parent.position.x : 0f;
+        float originY = parent != null ? parent.position.y : 0f;
         made.transform.parent = parent;
-        made.transform.position = new Vector3(x, y, 0f);
+        made.transform.position = new Vector3(originX + x, originY + y, 0f);
         return made;
     }
 
